The mirage projector gives its whole attractiveness boost on the first powered cycle and the same figure on every later one, so a player gains nothing by keeping it running steadily. Steady power should pay off. The first powered cycle from cold should give what it gives today. Each further powered cycle should add 2, up to 20 extra. A cycle without power should undo three powered cycles of progress, not all of it. Each projector keeps its own progress. The tooltip should show the current boost while active, and what the next powered cycle would give while inactive.

The cycle handler knows two states. If there is no battery, or the battery cannot supply the required power, it disables IS_PROJECTOR_ACTIVE. Otherwise it enables that tag and writes GetAttractivenessBoost to PlayerStore.Instance.projectorAttractivenessBonus. Nothing about earlier cycles enters into it, so the tenth powered cycle in a row is worth exactly what the first was.

The cause sits in the boost calculation. It is 100 plus a quality part and a performance part, each divided by its ratio, with a floor at 0. Those inputs describe the machine's bonuses, not its recent history. To reward steady power, the projector has to remember how long it has been fed, and the calculation has to take that into account.

I keep the memory as an integer tag on the item, PROJECTOR_WARMUP_INT, because the ratios the calculation already reads are integer tags too. A field on PlayerStore would be the obvious alternative, since the bonus itself lives there, but it is one value shared by all projectors. Two machines would then warm each other up, and an unpowered one would cool its powered neighbour. A local variable captured by the handler would be separate per machine, but it would probably be lost when a game is saved and loaded. Item tags are probably saved along with the item, which still has to be checked for a newly introduced tag name.

What I store is a count of powered cycles, not the bonus itself. The count needs to tell a cold projector from one that has had exactly one powered cycle, because both carry no extra bonus. The bonus follows from the count: nothing for 0 or 1, then 2 for each cycle beyond the first. The count stops at 11, which gives the full 20. Keeping the step size out of the tag also means it can be rebalanced later without making the stored numbers meaningless.

In the powered branch, the order matters. The count has to go up before GetAttractivenessBoost is read, so that the value written to the store and the value the tooltip computes afterwards rest on the same count. If it went up after the write, the tooltip would run one step ahead of the store for the whole cycle. Power usage and the call to OnMachineActioned keep their place and arguments.

Take a projector with a quality bonus of 10 and a performance bonus of 7, with ratios 2 and 4. Today the calculation gives 5 plus 1, so 106, on every powered cycle. With warm-up, the first powered cycle still gives 106, the second gives 108, the eleventh gives 126, and the twelfth stays at 126 because the count no longer rises.

For an unpowered cycle I considered a plain reset to zero. It is simpler, but one late battery swap would wipe out ten cycles of care, which is a harsh penalty for a machine that already gets no fresh bonus in that cycle. Taking three off the count keeps the loss noticeable and recoverable. In the example, a fully warm projector that misses one cycle drops from 11 to 8, and the next powered cycle brings it to 9 and a boost of 122. A projector with only two powered cycles behind it goes to 0, since the subtraction is floored there.

The tooltip needs more care than it first appears to. Both branches call GetAttractivenessBoost today, and for an inactive projector that number is also what powering it would yield. With warm-up this stops being true for a partly cooled machine: at a count of 8 the current figure would be 120, while the next powered cycle gives 122. So the inactive line has to work from the count one cycle ahead. For a cold projector that is a count of 1, which adds nothing, and the line reads 106 exactly as it does now.

This is why the calculation is split. GetAttractivenessBoost stays public with the same signature and passes the item's present count to a private method that takes the count as a parameter, and the inactive tooltip passes the next count to the same method. The alternative of raising the tag briefly and restoring it while drawing a tooltip would make a display function change game state. Any other caller of GetAttractivenessBoost will see the warm-up included, which is what a caller asking for the projector's boost should get.

Strongly negative bonuses still meet the floor, and I apply it after the warm-up is added. With a quality bonus of -200 and a performance bonus of -40, the modifier is -110 and the boost today is 0. At a count of 6 the extra 10 only brings the sum back to 0; at 7 the extra 12 gives 2. Flooring first and adding afterwards would hand out 12 in that case, hiding part of the penalty. The comment beside the floor speaks only of the modifier, so it has to mention the warm-up as well.

Projectors that exist before this change have no warm-up tag. The read therefore checks IsTag first and treats a missing tag as 0. An existing projector that is active shows the same boost as before, and its next powered cycle counts as its first. The read also clamps the stored number between 0 and the maximum, so if the maximum is lowered later, a larger saved count cannot exceed it. Cooling a projector that is already at 0 returns without writing, so a machine that has never been powered does not pick up the tag.

One thing I leave alone on purpose. The unpowered branch does not touch projectorAttractivenessBonus today, so the store keeps the last powered value, and that stays the case. Whatever reads that value probably also looks at IS_PROJECTOR_ACTIVE, but this still has to be checked, because the value left behind can now be up to 20 higher than before. Writing a zero there would be its own decision, since an unpowered projector could then erase the bonus a powered one has just set.

For the rest of the program, the item is still registered by calling Projector with no arguments, and the tooltip is still called for any item, with its early return for anything that is not a working mirage projector. The two localized keys keep their single number argument, so no new text is needed. I do not add a separate warm-up line for that reason: it would require a key in the language data, and the boost figure already shows the progress.

A test should fix the sequence for constant bonuses: 106 on the first powered cycle, 108 on the second, 126 on the eleventh and twelfth, then one missed cycle followed by 122. It should compare the tooltip's inactive figure with the store value after the next powered cycle, since those two are the easiest to let drift apart. It should also run two projectors with different histories to confirm that each keeps its own count, and check that a projector without the tag behaves as cold.

@@ -1,16 +1,28 @@
 /*
  * Builds the mirage projector machine item, with a window holding a battery slot, a module grid
  * and a note slot, and the per-cycle handler that runs it. At each cycle end the handler draws
- * power from the battery. On success it enables IS_PROJECTOR_ACTIVE and writes the result of
- * GetAttractivenessBoost to the PlayerStore singleton; otherwise it only disables that tag. The
- * module add and remove callbacks recompute module effects and power usage through helpers. The
- * tooltip reads the same tag and boost.
+ * power from the battery. On success it enables IS_PROJECTOR_ACTIVE, warms the projector up by one
+ * cycle and writes the result of GetAttractivenessBoost to the PlayerStore singleton; otherwise it
+ * disables that tag and cools the projector down. The warm-up is a count of powered cycles kept in
+ * a tag on the item, and it raises the boost. The module add and remove callbacks recompute module
+ * effects and power usage through helpers. The tooltip shows the current boost while the projector
+ * is active and the boost of the next powered cycle while it is not.
  */
 using UnityEngine;
 
 public class MachineProjector
 {
   public const string IS_PROJECTOR_ACTIVE = "IS_PROJECTOR_ACTIVE";
+  // Counts the powered cycles a projector has built up. It is kept on the item, so every projector
+  // warms up and cools down on its own.
+  public const string PROJECTOR_WARMUP_INT = "PROJECTOR_WARMUP_INT";
+
+  // The first powered cycle adds nothing; each one after it adds this much to the boost.
+  private const int WARMUP_BONUS_PER_CYCLE = 2;
+  // At 2 per cycle, the 11th powered cycle reaches the full bonus of 20.
+  private const int WARMUP_MAX_CYCLES = 11;
+  // One unpowered cycle undoes this many powered cycles.
+  private const int COOLDOWN_PER_CYCLE = 3;
 
   public static GameItem Projector()
   {
@@ -79,10 +91,13 @@
       if (itemInventory.childItems.Count == 0 || !PowerHelper.DrawPowerSource(itemInventory.childItem, requiredPower))
       {
         item.DisableTag(IS_PROJECTOR_ACTIVE, false);
+        CoolDown(item);
       }
       else
       {
         item.EnableTag(IS_PROJECTOR_ACTIVE, false);
+        // Warm up before the boost is read, so the stored bonus and the tooltip use the same count.
+        WarmUp(item);
         // The bonus is a single value on the PlayerStore singleton, overwritten on each powered
         // cycle.
         PlayerStore.Instance.projectorAttractivenessBonus = GetAttractivenessBoost(item);
@@ -131,11 +146,23 @@
   }
   
   /// <summary>
-  /// Gets the attractiveness boost from the projector based on module quality and performance.
+  /// Gets the attractiveness boost from the projector based on module quality, performance and its
+  /// current warm-up.
   /// </summary>
   /// <param name="item">Projector item</param>
   /// <returns>Attractiveness boost value</returns>
   public static int GetAttractivenessBoost(GameItem item)
+  {
+    return GetAttractivenessBoostAt(item, GetWarmupCycles(item));
+  }
+
+  /// <summary>
+  /// Gets the attractiveness boost the projector gives after a certain number of powered cycles.
+  /// </summary>
+  /// <param name="item">Projector item</param>
+  /// <param name="warmupCycles">Powered cycles to calculate the warm-up bonus from</param>
+  /// <returns>Attractiveness boost value</returns>
+  private static int GetAttractivenessBoostAt(GameItem item, int warmupCycles)
   {
     // Max(1, …) keeps each divisor at least 1, so a zero or negative ratio tag cannot cause
     // division by zero.
@@ -143,12 +170,55 @@
     int quality = Mathf.Max(1, item.GetTagReadonly("MACHINE_QUALITY_RATIO_INT").GetInt());
     // Integer division truncates toward zero. With the ratios set in Projector (quality 2,
     // performance 4), a quality bonus of 10 and a performance bonus of 7 give 10/2 + 7/4 = 5 + 1 =
-    // 6, so the boost is 106.
+    // 6, so the boost is 106 before the warm-up bonus.
     int modifier = (MachineryHelper.GetCurrentQualityBonus(item) / quality) + (MachineryHelper.GetCurrentPerformanceBonus(item) / performance);
-    int boost = 100 + modifier;
-    // A modifier below -100 would make the boost negative, so it is floored at 0.
+    int boost = 100 + modifier + GetWarmupBonus(warmupCycles);
+    // A modifier and warm-up bonus that add up to less than -100 would make the boost negative, so
+    // it is floored at 0.
     if (boost < 0) boost = 0;
     return boost;
+  }
+
+  /// <summary>
+  /// Gets the part of the boost that comes from the given number of powered cycles.
+  /// </summary>
+  private static int GetWarmupBonus(int warmupCycles)
+  {
+    return Mathf.Max(0, warmupCycles - 1) * WARMUP_BONUS_PER_CYCLE;
+  }
+
+  /// <summary>
+  /// Gets the powered cycles the projector has built up, from 0 (cold) to WARMUP_MAX_CYCLES.
+  /// </summary>
+  private static int GetWarmupCycles(GameItem item)
+  {
+    // A projector that has not been powered since warm-up exists has no such tag and is cold.
+    if (!item.IsTag(PROJECTOR_WARMUP_INT)) return 0;
+    return Mathf.Clamp(item.GetTagReadonly(PROJECTOR_WARMUP_INT).GetInt(), 0, WARMUP_MAX_CYCLES);
+  }
+
+  /// <summary>
+  /// Gets the warm-up the projector will have after one more powered cycle.
+  /// </summary>
+  private static int GetNextWarmupCycles(GameItem item)
+  {
+    return Mathf.Min(WARMUP_MAX_CYCLES, GetWarmupCycles(item) + 1);
+  }
+
+  private static void WarmUp(GameItem item)
+  {
+    int cycles = GetNextWarmupCycles(item);
+    item.ModifyTag(PROJECTOR_WARMUP_INT, state => state.Enable().SetInt(cycles), false);
+  }
+
+  private static void CoolDown(GameItem item)
+  {
+    int current = GetWarmupCycles(item);
+    // already cold, nothing to write
+    if (current == 0) return;
+
+    int cycles = Mathf.Max(0, current - COOLDOWN_PER_CYCLE);
+    item.ModifyTag(PROJECTOR_WARMUP_INT, state => state.Enable().SetInt(cycles), false);
   }
 
   /// <summary>
@@ -162,15 +232,16 @@
     // item.
     if (!item.identifier.Equals("mirage_projector") || item.IsTag("BROKEN_MACHINE_TAG")) return;
     
-    // The boost is shown in both branches; only the text key and colour show whether the last
-    // cycle powered the projector.
+    // An active projector shows the boost it gives now. An inactive one shows the boost its next
+    // powered cycle would give, which includes whatever warm-up it has left.
     if (item.IsTag(IS_PROJECTOR_ACTIVE))
     {
       builder.AddLine(LocHelper.GetLocalizedMechanic("mech_projector_attractiveness_active", GetAttractivenessBoost(item)), true, RenderHandler.ColorPalette.LightGreen);
     }
     else
     {
-      builder.AddLine(LocHelper.GetLocalizedMechanic("mech_projector_attractiveness_inactive", GetAttractivenessBoost(item)), true, RenderHandler.ColorPalette.LightOrange);
+      int nextBoost = GetAttractivenessBoostAt(item, GetNextWarmupCycles(item));
+      builder.AddLine(LocHelper.GetLocalizedMechanic("mech_projector_attractiveness_inactive", nextBoost), true, RenderHandler.ColorPalette.LightOrange);
     }
   }
 }
